The detector assumes the model's first output is laid out as [1, attributes, predictions], e.g. [1, 84, 8400]. Some YOLOv8 exports emit the transposed [1, 8400, 84]. With that layout the detector throws no error and returns nonsense: huge "confidences", class ids in the thousands and meaningless boxes. Both layouts should give the same, correct detections, so users need not care which export they have.

PostProcess reads `numAttributes` from `dims[1]` and `numPredictions` from `dims[2]`. It then indexes the tensor as `output[0, attribute, prediction]`, both for the class scores and for cx, cy, w and h. The comments in Detect and on the class say this layout is required, but nothing checks it.

When an export puts predictions on the second axis, the indexing still stays in range, so nothing fails. Take a [1, 8400, 84] output. The current code sets `numAttributes` to 8400, `numPredictions` to 84 and `numClasses` to 8396. For i = 0 the "scores" it compares are `output[0, 4 + c, 0]`, which are really the cx values of predictions 4 to 8399. Those are input-space pixel coordinates, so a value like 320 becomes a confidence that passes any threshold. The class id comes out in the thousands, so the label falls back to `class_{bestClass}`. The result is a list of confident garbage detections.

I want PostProcess to accept either axis order. A real detection head always has far more predictions than attributes (8400 against 84 here, and even a single-class head has 5 attributes against thousands of anchors). So the simple rule is that the longer of `dims[1]` and `dims[2]` is the prediction axis. I prefer this to trusting a fixed layout or inspecting output metadata names. It needs nothing beyond the shape already in hand and works the same for both constructors. I also considered copying the tensor into a transposed buffer, but that would cost an extra 8400 × 84 allocation per frame. A small local accessor, which takes an attribute index and a prediction index and swaps the tensor indices when the layout is transposed, keeps the loop as it is. Every read of a score or box coordinate goes through it, so no place can keep the old indexing by mistake.

With the accessor, a [1, 84, 8400] output behaves exactly as today: `transposed` is false and the accessor reads `output[0, attr, pred]`. A [1, 8400, 84] output now gives `numAttributes` 84, `numPredictions` 8400 and `numClasses` 80. The box for prediction i is read from `output[0, i, 0..3]` and its scores from `output[0, i, 4..83]`, so it gets the same detections as the standard layout. One edge case is a square output where the two axes have equal length. The rule keeps the standard reading there, which is the current behaviour, and such a model is not a realistic detection head anyway. Scaling, clamping, sorting and NMS are untouched.

The comments in Detect and on the class that state the fixed layout become false, so they have to say that either order is accepted. A test should build one small synthetic output, say 3 classes and 10 predictions, in both layouts. It should check that PostProcess returns identical class ids, confidences and boxes for each layout, and that the square case still reads attributes from the second axis.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Object detector using the YOLOv8 model (requires NMS post-processing).
-/// Output format: [1, 84, 8400] (4 bbox + 80 classes).
+/// Output format: [1, 84, 8400] (4 bbox + 80 classes); the transposed [1, 8400, 84] is also accepted.
 /// </summary>
 public sealed class YoloV8Detector : IObjectDetector
 {
@@ -69,8 +69,8 @@
         };
 
         using var results = _session.Run(inputs);
-        // Only the first output is read; it must have attributes on its second axis and
-        // predictions on its third.
+        // Only the first output is read; attributes and predictions may sit on either the second
+        // or the third axis, and PostProcess tells them apart by length.
         var output = results.First().AsTensor<float>();
 
         return PostProcess(output, imageWidth, imageHeight, inputW, inputH,
@@ -128,10 +128,16 @@
         int inputW, int inputH,
         float confidenceThreshold, int maxDetections)
     {
-        // Output shape: [1, 84, 8400] — 4 bbox + 80 class scores per prediction
+        // Output shape: [1, 84, 8400] — 4 bbox + 80 class scores per prediction.
+        // Some exports emit the transposed layout [1, 8400, 84]; a detection head always has far
+        // more predictions than attributes, so the longer axis is taken as the prediction axis.
         var dims = output.Dimensions;
-        int numAttributes = dims[1];
-        int numPredictions = dims[2];
+        bool transposed = dims[1] > dims[2];
+        int numAttributes = transposed ? dims[2] : dims[1];
+        int numPredictions = transposed ? dims[1] : dims[2];
+
+        // Reads attribute attr of prediction pred whichever axis order the output uses.
+        float At(int attr, int pred) => transposed ? output[0, pred, attr] : output[0, attr, pred];
 
         // The first four attributes are the box and the rest are one score per class, so 84
         // attributes give 80 classes.
@@ -154,7 +160,7 @@
             float bestScore = 0;
             for (int c = 0; c < numClasses; c++)
             {
-                float score = output[0, 4 + c, i];
+                float score = At(4 + c, i);
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -166,10 +172,10 @@
                 continue;
 
             // cx, cy, w, h in model input space
-            float cx = output[0, 0, i];
-            float cy = output[0, 1, i];
-            float w = output[0, 2, i];
-            float h = output[0, 3, i];
+            float cx = At(0, i);
+            float cy = At(1, i);
+            float w = At(2, i);
+            float h = At(3, i);
 
             // Convert to xyxy in original image space
             float x1 = (cx - w / 2) * scaleX;
